Onboarding navigation is not aware of which page is showing. Pressing back on any page leaves onboarding at once, even halfway through the five pages, instead of returning to the previous page. The skip button reads the same on the last page, where "skip" no longer makes sense. The page dots are rebuilt from fresh drawables on every scroll frame. Before the pager has a width, the dot logic can look one page past the end. Back should step through the pages, the last page should offer "Get started", and the dots should track the current page without this churn.

The activity builds a list of five OnboardingFragment pages, hands that list to a FragmentStatePagerAdapter, and adds one small RelativeLayout per page to llIndicatorContainer as a dot. Every dot starts with the indicator_unselected drawable. After that the row changes only inside the PageScrolled handler. That handler first sets every dot to indicator_selected, then works out a current index from e.Position and e.PositionOffsetPixels, and sets that one dot back to indicator_unselected. So the current page is drawn with indicator_unselected and the others with indicator_selected. I keep that pairing exactly as it is. Changing it would alter how the screen looks, and nothing here asks for that.

The first weakness is back navigation. OnBackPressed calls base.OnBackPressed() without condition and then starts MainActivity unless ShouldFinish is set. A user on the fourth page who presses back to reread the third ends up outside onboarding. For a swipeable walkthrough that is the wrong response. Back should move to the previous page while there is one, and leave only from the first page. There, the existing rule still applies: MainActivity starts only when ShouldFinish is false. This keeps the registration path unchanged, since it launches OnboardingActivity without the extra and so still lands in MainActivity when the user leaves from the first page.

The second weakness is the label. btnSkip is the only way forward out of onboarding. On the last page the user has seen everything, and offering to "skip" is odd. I want the button to read "Get started" on the last page and to show its layout text everywhere else. I read the original text from btnSkip.Text once, before anything changes it, so the layout still owns the normal label and no second copy of it lives in code. The click behaviour stays identical on every page: the button always leaves onboarding.

The third weakness is churn in PageScrolled. ViewPager reports that event on every frame of a drag or a smooth scroll. Each report calls Resources.GetDrawable for all five dots and swaps all five backgrounds, even when the highlighted page has not changed. I want a single method that takes the page index, does nothing when that index is already highlighted, and otherwise repaints the row and updates the button label. PageScrolled then only computes the index and calls that method. The half-width rule stays as it is: e.PositionOffsetPixels >= vpOnboarding.Width / 2 still moves the highlight to the next page. The method remembers the last highlighted index in a field that starts at -1, so the first call always paints.

There is also an edge case in the index arithmetic. If PageScrolled ever arrives while vpOnboarding.Width is 0, then Width / 2 is 0. The offset is never negative, so the comparison is true and selectedPosition is incremented. On the last page, e.Position 4 would become 5. The present code would then call GetChildAt(5), get null back, and throw when it assigns Background. Whether the pager really reports a scroll before its first layout is something I would still have to check. The cost of guarding is one comparison, so I clamp selectedPosition to fragments.Count - 1 before using it. In the new method the repaint loop runs over llIndicatorContainer.ChildCount rather than indexing blindly, so an index that is out of range can never reach GetChildAt.

Here is one example. Say the user is on page 2 (index 1) and drags slowly toward page 3 on a pager 1080 px wide. While the offset is below 540, today's handler repaints all five dots on every frame and keeps dot 1 as the current one. With the change, the first frame of the drag finds index 1 already highlighted and returns without doing anything. When the offset reaches 540, the index becomes 2, dot 2 takes indicator_unselected, the rest take indicator_selected, and the button keeps its skip text because 2 is not 4. If the drag goes on to the last page, the index becomes 4 and the button reads "Get started". Dragging back below half width on page 4 returns the index to 3 and the original text comes back.

Here is a second example, for back. On index 3, OnBackPressed now sees CurrentItem greater than 0, calls SetCurrentItem(2, true) and returns. The smooth scroll fires PageScrolled, and that moves the highlight and the label through the same method. On index 0, the method falls through to base.OnBackPressed() and the ShouldFinish check, just as every back press does today.

The skip handler's body moves into a private method that both the button and any later caller can use. It keeps the existing comment about Finish only marking the activity for closing, because the order of the calls is unchanged: Finish, then StartActivity when ShouldFinish is false. I do not route OnBackPressed through that method. On the first page it must keep calling base.OnBackPressed(), which may do more in BaseActivity than a plain Finish. The summary on OnBackPressed, which says it follows the same rule as the skip button, no longer tells the whole story. It gets reworded to describe stepping back a page first.

The initial state deserves an explicit call. Right now the dots start all alike, and the row shows a single current page only once a PageScrolled event has arrived. After the dot loop I call the new method with vpOnboarding.CurrentItem. The row is then correct from the start and does not depend on when the pager first reports a scroll. The method has to run after skipText is captured, because it assigns btnSkip.Text. Capturing the text sits at the top of SetupViewBindings, where the click handler is wired, so the order holds.

Recreation is the remaining case. Orientation is locked to portrait, but the process can still be killed in the background. The pager, which probably has an id in the layout, restores its own current page during OnRestoreInstanceState. That runs after OnCreate, so SetupViewBindings will have highlighted index 0 by then. The field that tracks the highlighted page already holds the opening index by then, so calling the method again after base.OnRestoreInstanceState repaints whenever the pager put back a different page. It also sets the right button label, which a TextView does not restore on its own.

I considered making the dots tappable so users could jump to a page. I rejected it. Each dot is 8 dp square, far below a usable touch target, and enlarging or padding them would change the look of the row. It would also need a per-iteration copy of i, because C# shares a for loop's variable across iterations and every lambda would otherwise see the final value. That is a separate piece of work.

I also considered switching to PageSelected instead of PageScrolled. PageSelected fires only when a released drag picks a new page or a programmatic change begins. That would drop the existing behaviour where the dot moves as soon as the user drags past half width, so I keep PageScrolled and make it cheap instead.

A test should check four things. Back on index 0 still finishes the activity and starts MainActivity when ShouldFinish is false. Back on index 3 leaves the activity open with CurrentItem 2. On a last-page scroll report with Width 0 and offset 0, the highlight lands on index 4 without throwing. The button reads "Get started" exactly when the highlighted index is 4, and shows the layout text otherwise.

@@ -20,6 +20,16 @@
 	    /// </summary>
 	    private bool ShouldFinish;
 
+	    /// <summary>
+	    /// Page whose dot is currently drawn as current, or -1 before the first paint.
+	    /// </summary>
+	    private int highlightedPage = -1;
+
+	    /// <summary>
+	    /// The skip button's layout text, shown on every page except the last.
+	    /// </summary>
+	    private string skipText;
+
         public Button btnSkip { get; set; }
         public LinearLayout llIndicatorContainer { get; set; }
         public ViewPager vpOnboarding { get; set; }
@@ -39,16 +49,19 @@
             SetupViewBindings();
         }
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // The pager puts back its saved page here, after SetupViewBindings has already
+            // highlighted the first one.
+            HighlightPage(vpOnboarding.CurrentItem);
+        }
+
         private void SetupViewBindings()
         {
-            btnSkip.Click += (sender, e) => 
-            {
-                // Finish only marks the activity for closing, so StartActivity still runs after
-                // it.
-                Finish();
-                if (!ShouldFinish)
-                    StartActivity(typeof(MainActivity));
-            };
+            skipText = btnSkip.Text;
+            btnSkip.Click += (sender, e) => LeaveOnboarding();
 
 			var fragments = new List<OnboardingFragment>();
 			fragments.Add(new OnboardingFragment{ ImageResource = Resource.Drawable.onboard1, 
@@ -82,27 +95,71 @@
                 llIndicatorContainer.AddView(child);
             }
 
+            // Mark the page the pager opens on, rather than leaving every dot alike until the
+            // first scroll event arrives.
+            HighlightPage(vpOnboarding.CurrentItem);
+
             vpOnboarding.PageScrolled += (sender, e) => {
-                for (int i = 0; i < fragments.Count; i++)
-                {
-                    llIndicatorContainer.GetChildAt(i).Background = Resources.GetDrawable(Resource.Drawable.indicator_selected);
-                }
-
                 var selectedPosition = e.Position;
 
                 // The next page counts as current once it is scrolled past half the pager width.
                 if (e.PositionOffsetPixels >= vpOnboarding.Width / 2)
                     selectedPosition++;
 
-                llIndicatorContainer.GetChildAt(selectedPosition).Background = Resources.GetDrawable(Resource.Drawable.indicator_unselected);
+                // Before the pager has a width both sides are 0, which would step past the last
+                // page.
+                if (selectedPosition >= fragments.Count)
+                    selectedPosition = fragments.Count - 1;
+
+                HighlightPage(selectedPosition);
             };
         }
 
         /// <summary>
-        /// Same rule as the skip button: MainActivity is started only when ShouldFinish is false.
+        /// Shows which page is current in the indicator row and relabels the skip button on the
+        /// last page. Does nothing when the page is already the highlighted one, since the pager
+        /// reports every frame of a scroll.
+        /// </summary>
+        private void HighlightPage(int position)
+        {
+            if (position == highlightedPage)
+                return;
+
+            for (int i = 0; i < llIndicatorContainer.ChildCount; i++)
+            {
+                // The current page uses indicator_unselected and the others indicator_selected.
+                var drawable = i == position ? Resource.Drawable.indicator_unselected : Resource.Drawable.indicator_selected;
+                llIndicatorContainer.GetChildAt(i).Background = Resources.GetDrawable(drawable);
+            }
+
+            highlightedPage = position;
+            btnSkip.Text = position == llIndicatorContainer.ChildCount - 1 ? "Get started" : skipText;
+        }
+
+        /// <summary>
+        /// Closes onboarding, then opens MainActivity unless ShouldFinish is true.
+        /// </summary>
+        private void LeaveOnboarding()
+        {
+            // Finish only marks the activity for closing, so StartActivity still runs after
+            // it.
+            Finish();
+            if (!ShouldFinish)
+                StartActivity(typeof(MainActivity));
+        }
+
+        /// <summary>
+        /// Steps back one page while a page after the first is showing. On the first page it
+        /// follows the skip button's rule: MainActivity is started only when ShouldFinish is false.
         /// </summary>
         public override void OnBackPressed()
         {
+            if (vpOnboarding.CurrentItem > 0)
+            {
+                vpOnboarding.SetCurrentItem(vpOnboarding.CurrentItem - 1, true);
+                return;
+            }
+
             base.OnBackPressed();
             if(!ShouldFinish)
                 StartActivity(typeof(MainActivity));
